Converting a path to its long or short form silently gives back an empty string when the result does not fit the fixed buffer: 1024 characters for long paths, 255 for short ones. Deep paths should convert fully, whatever their length.

Both public wrappers make a StringBuilder of fixed size (1024 characters for the long form, 255 for the short form), pass its Capacity as the length limit, throw away the API's return value and return whatever the buffer holds. When the converted path needs more room than that, the Win32 functions leave the buffer untouched and return the size they would need, counted with the terminating null. The wrapper then returns an empty string, and the caller cannot tell a too-small buffer apart from any other failure. The short-path wrapper is the likelier one to hit this. Its 255 characters is not a hard ceiling for paths, and the program passes its own executable path through it before writing that path into the file association.

I want the wrappers to read the return value. When it is larger than the buffer's capacity, they should make a builder of the reported size and call the API once more. A larger fixed buffer would only move the limit. Growing to the size the API asks for handles any length, and it costs nothing in the common case, where the first call fits. I do not change what a real failure gives back. A return of 0 still leaves the buffer empty and the method still returns an empty string, so callers that depend on that get what they get today.

On the boundary: a 1023-character long path fits the 1024 buffer. The API returns 1023, which is not greater than the capacity, so no retry happens. A long result of 1100 characters now makes the first call return 1101. The wrapper allocates a 1101-character builder and returns the full 1100-character path, where today it returns "". The short version works the same way around 255. If the path changes between the two calls and the second call fails as well, the method returns whatever the second buffer holds, usually an empty string. That is no worse than today.

The comments that describe a fixed size limit and a return of "whatever the buffer holds" have to be reworded. A test should convert a path deeper than 255 characters with GetShortPathName and expect a non-empty result.

@@ -43,10 +43,15 @@
         // Returns actual path
         public static string GetLongPathName(string Path)
         {
-            // The builder's capacity of 1024 characters is passed as the size limit, and the
-            // method returns whatever the buffer holds after the call.
+            // The builder starts with 1024 characters. When the API reports that the result needs
+            // more room, the buffer is grown to the reported size and the call is repeated.
             StringBuilder longPath = new StringBuilder(1024);
-            GetLongPathName(Path, longPath, longPath.Capacity);
+            int requiredLength = GetLongPathName(Path, longPath, longPath.Capacity);
+            if (requiredLength > longPath.Capacity)
+            {
+                longPath = new StringBuilder(requiredLength);
+                GetLongPathName(Path, longPath, longPath.Capacity);
+            }
 
             return longPath.ToString();
         }
@@ -55,9 +60,14 @@
         // Return abridged path
         public static string GetShortPathName(string Path)
         {
-            // The same pattern as the long path version, with a 255-character buffer.
+            // The same pattern as the long path version, starting with a 255-character buffer.
             StringBuilder shortPath = new StringBuilder(255);
-            GetShortPathName(Path, shortPath, shortPath.Capacity);
+            int requiredLength = GetShortPathName(Path, shortPath, shortPath.Capacity);
+            if (requiredLength > shortPath.Capacity)
+            {
+                shortPath = new StringBuilder(requiredLength);
+                GetShortPathName(Path, shortPath, shortPath.Capacity);
+            }
 
             return shortPath.ToString();
         }
